Pressing Tab with no expandable template before the caret is not harmless today. Any live template session still running is finished before the controller has even looked for a prefix, and an "Insert live template" command is opened although nothing gets inserted. A user part-way through a template's fields can lose them to a Tab that expands nothing, even one pressed in another editor. An attempt that finds no template should leave the running session and the command history alone. Successful expansions must behave as now, and both ways of running a template should follow one shared rule for ending and starting sessions.

The trouble lies in the order of steps in ExecuteTemplate. Its first act is to test myLiveTemplateSession and call Finish on it, and its second is to call BeginCommand with "Insert live template". Only then, inside the try block, does it ask TemplateManager for a possible prefix. By the time the method learns that there is nothing to expand, the old session is over and a command has been opened.

This matters because the lookup path is the speculative one. The overload that takes only an editor passes null for the template, and the header comment says a plain Tab in any editor leads to an expansion attempt. So the null case does not mean that somebody wants a template run; it means that somebody wonders whether there is one. Finishing a session is a reasonable price for a real replacement, but not for a question whose answer is no.

The lookup has three ways to fail: the prefix is null or empty, GetTemplate returns null for it, or the TemplateContextAcceptor rejects the template in the current context. All three only read, as far as the calls suggest, and none needs the old session gone or a command open. The document changes only after all three have passed, when the prefix is deleted and the caret moved. That gives a natural line to cut along: everything before it can be a question, everything after it an action.

I therefore want the question in a method of its own, FindTemplateBeforeCaret, which returns an accepted template or null and hands back the prefix through an out parameter. ExecuteTemplate asks it first when no template was given, and returns false at once if the answer is null. Nothing has been finished or opened at that point, so a fruitless attempt leaves no trace in this controller.

The tempting shortcut is to keep the template and prefix from that first lookup and go straight on to the deletion. I do not trust it when a session is running. Finish accepts the old session, and accepting may well adjust text or move the caret; I have no guarantee that it does not. If it did, deleting prefix.Length characters behind the caret could remove the wrong text. Today the prefix is read after Finish, and that order is worth keeping for the part that modifies the document.

So the lookup runs a second time inside the command, after the session has ended, and the deletion relies only on that second answer. The cost is one repeated prefix read, one template lookup and one context check, and only on attempts that have already found something. I could skip the repeat when no session was running, but that adds a branch to save very little, and a single path is easier to reason about.

Take the example from the existing comment: the caret is at 20 with the prefix "for" before it, and the template fits the context. The present code finishes any session, opens the command, reads offset 20, deletes the range 17 to 20 and puts the caret at 17. The new code first finds the template without touching anything, then finishes the session, opens the command, finds the template again, and performs the same deletion from 17 to 20 with the caret at 17. If Finish leaves the text and caret alone, the outcome is identical.

Now take a running session and a Tab where GetPossiblePrefix gives "abc" and GetTemplate knows no such template. Under the present lines the session is finished and the command begun before GetTemplate returns null. Under the new lines FindTemplateBeforeCaret returns null, ExecuteTemplate returns false, and myLiveTemplateSession still holds the same session. An empty prefix, or a known template that the context rejects, ends the same way.

One corner remains. If the first lookup succeeds and finishing the old session then changes the text so that the second lookup fails, template is null inside the command, the deletion is skipped, and the null check that follows has to deal with it as it does now. The session has ended in that case although nothing was expanded. I accept this, because the alternative is to delete characters that may no longer be the prefix. The opposite corner, where a prefix appears only because the session was finished, now counts as no template, which fits the idea that the attempt is judged by what the user sees when pressing the key.

A call with an explicit template must not change. When template is not null, the new condition short-circuits before the lookup, the session is finished, and the command begins, in the same order as today. No context check is applied to such a template today, and I do not add one, since callers that choose a template themselves may depend on that.

ExecuteTemplateOver is a different matter. It is given its fields and range directly, so there is no preliminary question to ask, and whether ExecuteOver yields a result is known only after it has run. It should go on finishing the old session first. What it can share is the rule itself: the test and the Finish call are written out in both methods, and so is the creation of a LiveTemplateSession for an unfinished result, with its Cancelled subscription. With the timing now being a deliberate decision, I would rather have FinishSession and TrackSession hold those steps once than keep two copies in agreement.

FinishSession stays as plain as the code it stands for: if there is a session, call Finish and let the Cancelled handler clear the field. I considered unsubscribing and clearing the field by hand before calling Finish, but that would change what the session sees while it finishes, and the existing comment already says that the handler nulls the field. TrackSession keeps the IsFinished test, so a result that finished at once still gets no session, and both execute methods still return true for it.

I also considered tracking one session per editor, since a Tab in a second editor is part of the problem. That goes further than the need. It would require knowing that several sessions can live side by side, and what happens to one when its editor closes, and both would have to be checked elsewhere. With the lookup moved forward, a fruitless Tab in a second editor no longer disturbs the first, while a real expansion there still ends the old session as it does now. The header comment has to change too, because it says both execute methods always finish the session first.

Tests should pin the order more than the outcome. With a session running, an attempt should be made for each of the three lookup failures, checking that the result is false, that Finish was not called and that no command was begun. A successful prefix expansion should finish the old session exactly once before the deletion, and with the caret at 20 and "for" as prefix it should remove 17 to 20. An explicit template and an ExecuteTemplateOver call should both still end the running session. It also remains to be checked that building a TemplateContextAcceptor outside a command is safe, which it probably is, since it only answers a question about the context.

@@ -1,6 +1,7 @@
 /*
  * Shell component that expands live templates. After Init it listens to key presses in every
- * editor, and a plain Tab tries to expand the template whose prefix is before the caret. Both
+ * editor, and a plain Tab tries to expand the template whose prefix is before the caret. When no
+ * such template is found, nothing happens and a running session goes on. Otherwise both
  * execute methods first finish any running session and then run the template through
  * TemplateManager. A new LiveTemplateSession is created only when the result is not yet finished.
  * The session's Cancelled event clears the field, so at most one session is tracked at a time.
@@ -50,28 +51,25 @@
             }
         }
 
+        /// <summary>
+        /// Expands the template whose prefix is before the caret. When there is none, returns false
+        /// without finishing the running session or opening a command.
+        /// </summary>
         public bool ExecuteTemplate(IEditor editor) {
             return ExecuteTemplate(null, editor);
         }
 
         public bool ExecuteTemplateOver(IEditor editor, TextRange endSelectionRange, params TemplateFieldInfo[] templateFieldInfos)
         {
-            if (myLiveTemplateSession != null)
-            {
-                // Finishing accepts and detaches the old session, whose Cancelled handler nulls
-                // the field before any replacement.
-                myLiveTemplateSession.Finish();
-            }
+            // The fields are given, so there is no lookup that could fail first and the old session
+            // ends right away.
+            FinishSession();
 
             ITemplateResult templateResult = TemplateManager.Instance.ExecuteOver(templateFieldInfos, endSelectionRange, editor);
 
             if (templateResult != null)
             {
-                if(!templateResult.IsFinished)
-                {
-                    myLiveTemplateSession = new LiveTemplateSession(templateResult);
-                    myLiveTemplateSession.Cancelled += new EventHandler(myLiveTemplateSession_Cancelled); 
-                }
+                TrackSession(templateResult);
 
                 // True for any non-null result, even one that finished at once and so gets no
                 // session.
@@ -83,10 +81,17 @@
 
 		public bool ExecuteTemplate(ITemplate template, IEditor editor)
 		{
-			if (myLiveTemplateSession!=null)
-			{
-				myLiveTemplateSession.Finish();
-			}
+			string prefix;
+
+			// With no template given, the text before the caret is taken as a prefix. This first
+			// lookup only asks whether there is anything to expand; if not, the running session
+			// goes on and no command is opened.
+			if (template==null && FindTemplateBeforeCaret(editor, out prefix)==null)
+			{
+				return false;
+			}
+
+			FinishSession();
 
 			CommandProcessor.Instance.BeginCommand("Insert live template");
 			ITemplateResult templateResult = null;
@@ -94,26 +99,17 @@
 			{
 				if (template==null)
 				{
-					// With no template given, the text before the caret is taken as a prefix, then
-					// looked up and checked against the editor context.
-					string prefix = TemplateManager.Instance.GetPossiblePrefix(editor);
-					if (prefix!=null && prefix.Length > 0)
+					// Looked up again, since finishing the old session may have changed the text or
+					// moved the caret.
+					template = FindTemplateBeforeCaret(editor, out prefix);
+					if (template!=null)
 					{
-						template = TemplateManager.Instance.GetTemplate(prefix);
-						if (template!=null)
-						{
-							TemplateContextAcceptor contextAcceptor = new TemplateContextAcceptor(editor);
-                            if (!contextAcceptor.IsAccepted(template)) {
-                                template = null;
-                            } else {
-                                int offset = editor.CaretModel.GetOffset();
-                                // Removes the typed prefix so the template expands in its place.
-                                // Example: caret at 20 with prefix "for" deletes 17 to 20 and puts
-                                // the caret at 17.
-                                editor.Document.DeleteText(new TextRange(offset - prefix.Length, offset));
-                                editor.CaretModel.MoveToOffset(offset - prefix.Length);
-                            }
-						}
+						int offset = editor.CaretModel.GetOffset();
+						// Removes the typed prefix so the template expands in its place.
+						// Example: caret at 20 with prefix "for" deletes 17 to 20 and puts
+						// the caret at 17.
+						editor.Document.DeleteText(new TextRange(offset - prefix.Length, offset));
+						editor.CaretModel.MoveToOffset(offset - prefix.Length);
 					}
 				}
 
@@ -133,11 +129,7 @@
 			// The session is created only after the insert command has ended.
 			if (templateResult!=null)
 			{
-				if(!templateResult.IsFinished)
-				{
-					myLiveTemplateSession = new LiveTemplateSession(templateResult);
-					myLiveTemplateSession.Cancelled += new EventHandler(myLiveTemplateSession_Cancelled); 
-				}
+				TrackSession(templateResult);
 
 				return true;
 			}
@@ -145,6 +137,27 @@
 			return false;
 		}
 
+        /// <summary>
+        /// Returns the template whose prefix is before the caret and which the editor context
+        /// accepts, or null. Neither the document nor the running session is touched.
+        /// </summary>
+        private ITemplate FindTemplateBeforeCaret(IEditor editor, out string prefix)
+        {
+            prefix = TemplateManager.Instance.GetPossiblePrefix(editor);
+            if (prefix == null || prefix.Length == 0)
+            {
+                return null;
+            }
+
+            ITemplate template = TemplateManager.Instance.GetTemplate(prefix);
+            if (template != null && !new TemplateContextAcceptor(editor).IsAccepted(template))
+            {
+                return null;
+            }
+
+            return template;
+        }
+
         #region IShellComponent Members
 
         public void OnShellStartup()
@@ -165,6 +178,31 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Ends the running session, if any. Called only when a template is about to run.
+        /// </summary>
+        private void FinishSession()
+        {
+            if (myLiveTemplateSession != null)
+            {
+                // Finishing accepts and detaches the old session, whose Cancelled handler nulls
+                // the field before any replacement.
+                myLiveTemplateSession.Finish();
+            }
+        }
+
+        /// <summary>
+        /// Starts a session for a result that still has fields to fill in; a finished one needs none.
+        /// </summary>
+        private void TrackSession(ITemplateResult templateResult)
+        {
+            if (!templateResult.IsFinished)
+            {
+                myLiveTemplateSession = new LiveTemplateSession(templateResult);
+                myLiveTemplateSession.Cancelled += new EventHandler(myLiveTemplateSession_Cancelled);
+            }
+        }
 
         /// <summary>
         /// Any session's Cancelled clears the field, since the sender is not checked.
